The three-phase 180-degree chopper panel keeps the exact layout from the designer no matter how large the item becomes. When the item is made larger, the group box stays at its designed size in the top-left corner, leaving an empty strip to the right and below, and the start/stop switch does not move. If the localized frequency title makes the auto-sized knob wider, the switch is not moved out of its way and can end up overlapping it. The panel should grow with the item and keep the switch centered beside the knob. At its designed size it should look exactly as it does today.

This panel is a user control with a single group box that holds an auto-sized frequency knob and a start/stop switch. The designer places the group box at (3, 3) with a size of 256 by 267. The positions of the group box and its children are fixed numbers set once in InitializeComponent. Nothing in the item recomputes them after construction. The constructor runs InitializeComponent and then InitializeControls, and InitializeControls only assigns the function type, calls base.InitializeControls and sets the two localized titles. When a container enlarges the item, only the outer control changes size. The group box keeps its designed bounds, so the caption border no longer frames the panel, and the switch stays where the designer put it.

The second weakness is less obvious. The knob is created with AutoSize set to true, and InitializeControls replaces its title with Strings.Frequency. In another language that text can plausibly be wider than the designer text. The knob would then grow to the right while the switch keeps its old Left, and the two controls can overlap. No code reacts to a change in the knob's size.

What I want is simple. The group box fills the item's client area, with the same right and bottom margins the designer left. It never becomes smaller than its designed size. The switch stays centered in the space to the right of the knob, both horizontally and vertically in the group box, and keeps the small offset it has in the designer. The knob stays where it is. At the designed size every control must land on the same pixel as today, so anyone who never resizes the item sees no difference.

The code itself suggests one alternative: set Anchor on the group box in the designer and leave the switch anchored to neither top nor bottom, so that WinForms moves it by half of the height change. That handles the group box, but it does nothing about the knob growing sideways. Anchoring cannot express "center in the space right of the knob", because that space depends on the knob's current Right and not on the parent's edges. A small explicit layout routine handles both cases and keeps the rule in one readable place. Docking the group box with Fill is ruled out for the same reason, and it would also lose the designed margins.

To match the designer exactly at the designed size, I record the layout after InitializeComponent rather than copying numbers into code. The recording takes the margin between the group box's right and bottom edges and the client area. It also takes the switch center's offset from two reference points: the horizontal center of the area between the knob's Right and the group box's Width, and half the group box's Height. The arranging code uses the same formulas with the same integer divisions. At the designed size it therefore reproduces the recorded position exactly, whatever rounding the integer halves introduce. This recording has to happen in the constructor before InitializeControls, because setting the localized title can already resize the knob. The knob's SizeChanged handler is hooked at the same point so that such a resize triggers an arrangement.

For the lower bound, I give the group box a MinimumSize equal to its designed size in the designer code. That avoids a second field holding the same numbers, and WinForms then clamps any smaller size itself. I also believe control scaling adjusts MinimumSize along with the bounds, so the floor follows DPI scaling without extra code. The arranging code computes the available width and height and clamps them at zero. Whatever remains below the designed size is left to MinimumSize.

The arranging itself runs from an OnLayout override, not from OnResize. A resize of the item raises a layout, and during autoscaling layout is normally suspended. OnLayout therefore tends to run once every control has its final, scaled bounds, while OnResize could fire in the middle of scaling. The knob's SizeChanged handler calls the same method directly, because a child of the group box changing size raises layout on the group box, not on this item.

Resizing the group box from inside this item's OnLayout changes a child's bounds, and that asks this item to lay out again. I guard against re-entry with a flag that the method sets and clears in a finally block. The same method also does nothing until the designer layout has been recorded. Moving the switch inside the group box happens between SuspendLayout and ResumeLayout(false) on the group box, so it does not run a layout pass of its own for every property set.

The recorded margin and offset are in pixels. If the parent scales the item for a different font or DPI, those values must scale with the controls. Otherwise a scaled item would get an unscaled margin, and the switch would drift from center by the unscaled offset. I override ScaleControl, call the base first, and then scale both values by the factor with rounding. That needs Math and, for the handler signature, EventArgs, so the file gains a using for System. Whether every autoscaling path reaches ScaleControl on this item still has to be checked at a higher DPI setting.

A worked example makes the behaviour concrete. Suppose a container makes the item 150 pixels wider and 30 pixels taller than its designed size. Today the group box stays at 256 by 267 and the switch does not move. With the new layout, the group box becomes 406 by 297, keeping its designed right and bottom margins. The area right of the knob is 150 pixels wider, so its center moves 75 pixels to the right. The half-height grows by 15, so the switch's center moves 75 pixels right and 15 pixels down, and the switch ends up centered in the new space.

In a second example, the item is made smaller than designed, say 200 by 200. The computed group box size is below its minimum, so it stays at 256 by 267 and is clipped, exactly as today. The switch position is recomputed from an unchanged group box and knob and lands where it already was. Only when the knob grows does the switch move. If the knob gets, for instance, 17 pixels wider, the area to the right shrinks by 17. Its center moves right by 17 minus the drop in half the width, about 8 or 9 pixels with integer halves, and the switch moves with it instead of staying under the knob's edge.

One edge case I accept rather than solve is a knob so wide that even the centered switch does not fit in the designed group box width. The switch would then be clipped at the group box's right edge. Widening the minimum size from the knob's width would fix that, but it would also change the item's natural size, and nothing probably requires it yet. The Title property, UpdateComputerColor and the OPC bindings in Connect do not depend on control positions and stay as they are. The class summary gets a sentence about the new resizing behaviour, since it currently describes only which controls the panel holds.

A test should create the item and check two things. First, at the designed size the group box and switch bounds are exactly what InitializeComponent assigns. Second, after setting Size larger and forcing PerformLayout, the group box's right and bottom margins match the designed ones and the switch's center has moved by half the width and height increase, with the same rounding as the code. Two more checks are useful: a smaller Size must leave the group box at its minimum, and changing the knob's Title to a long string must move the switch so that its Left is at or beyond the knob's Right.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Panel holding the frequency knob and start/stop switch for the three-phase 180-degree
-	/// function. It has no peak-voltage knob.
+	/// function. It has no peak-voltage knob. When the item is made larger than its designed
+	/// size, the group box grows with it and the switch stays centered beside the knob.
 	/// </summary>
 	public class FunctionThreePhase180 : ScadaItem
 	{
@@ -25,6 +27,10 @@
 		    // Must run before InitializeControls, which sets titles on controls that only exist
 		    // once InitializeComponent has created them.
 		    InitializeComponent();
+
+		    // Records the designer layout before anything can resize the item or its knob; the
+		    // localized titles set by InitializeControls may already change the knob's size.
+		    CaptureDesignLayout();
 
 		    // Initializes the user interface controls.
             InitializeControls();
@@ -68,6 +74,124 @@
             // LVSwitch
             switchStartStop.Title = Strings.StartStop;
 
+		}
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Space kept between the right and bottom edges of the group box and those of the item,
+		/// as laid out in the designer.
+		/// </summary>
+		private Size designGroupBoxMargin;
+
+		/// <summary>
+		/// Offset of the switch center from the center of the area to the right of the knob
+		/// (horizontally) and from the middle of the group box (vertically), as laid out in the
+		/// designer.
+		/// </summary>
+		private Point designSwitchOffset;
+
+		/// <summary>
+		/// Set once the designer layout has been recorded; no arranging happens before that.
+		/// </summary>
+		private bool designLayoutCaptured;
+
+		/// <summary>
+		/// Guards against re-entering the layout while the group box is being resized.
+		/// </summary>
+		private bool arrangingControls;
+
+		/// <summary>
+		/// Records the designer layout so that later arrangements reproduce it exactly at the
+		/// designed size and grow from it at larger sizes.
+		/// </summary>
+		private void CaptureDesignLayout()
+		{
+			designGroupBoxMargin = new Size(
+				ClientSize.Width - groupBoxChopper.Right,
+				ClientSize.Height - groupBoxChopper.Bottom);
+
+			// Uses the same formulas as ArrangeControls so that the offset cancels out exactly.
+			int areaLeft = knobFrequency.Right;
+			int areaCenterX = areaLeft + (groupBoxChopper.Width - areaLeft) / 2;
+			designSwitchOffset = new Point(
+				switchStartStop.Left + switchStartStop.Width / 2 - areaCenterX,
+				switchStartStop.Top + switchStartStop.Height / 2 - groupBoxChopper.Height / 2);
+
+			designLayoutCaptured = true;
+
+			// The knob sizes itself from its title, so the switch must follow when it changes.
+			knobFrequency.SizeChanged += new System.EventHandler(knobFrequency_SizeChanged);
+		}
+
+		/// <summary>
+		/// Fits the group box to the item and centers the switch in the space right of the knob.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			if (!designLayoutCaptured || arrangingControls)
+			{
+				return;
+			}
+
+			arrangingControls = true;
+			groupBoxChopper.SuspendLayout();
+			try
+			{
+				// The group box MinimumSize keeps it at its designed size when the item is
+				// smaller, so such items keep the designer layout unchanged.
+				groupBoxChopper.Size = new Size(
+					Math.Max(0, ClientSize.Width - groupBoxChopper.Left - designGroupBoxMargin.Width),
+					Math.Max(0, ClientSize.Height - groupBoxChopper.Top - designGroupBoxMargin.Height));
+
+				// The knob keeps its place at the top left.
+				int areaLeft = knobFrequency.Right;
+				int centerX = areaLeft + (groupBoxChopper.Width - areaLeft) / 2 + designSwitchOffset.X;
+				int centerY = groupBoxChopper.Height / 2 + designSwitchOffset.Y;
+				switchStartStop.Location = new Point(
+					centerX - switchStartStop.Width / 2,
+					centerY - switchStartStop.Height / 2);
+			}
+			finally
+			{
+				groupBoxChopper.ResumeLayout(false);
+				arrangingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Rearranges the controls whenever the item is laid out, which includes every resize.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Keeps the recorded designer layout in the same scale as the controls it describes.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			designGroupBoxMargin = new Size(
+				ScaleValue(designGroupBoxMargin.Width, factor.Width),
+				ScaleValue(designGroupBoxMargin.Height, factor.Height));
+			designSwitchOffset = new Point(
+				ScaleValue(designSwitchOffset.X, factor.Width),
+				ScaleValue(designSwitchOffset.Y, factor.Height));
+		}
+
+		private static int ScaleValue(int value, float factor)
+		{
+			return (int)Math.Round(value * factor);
+		}
+
+		private void knobFrequency_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeControls();
 		}
 		#endregion
 
@@ -148,6 +272,7 @@
             this.groupBoxChopper.Controls.Add(this.switchStartStop);
             this.groupBoxChopper.Controls.Add(this.knobFrequency);
             this.groupBoxChopper.Location = new System.Drawing.Point(3, 3);
+            this.groupBoxChopper.MinimumSize = new System.Drawing.Size(256, 267);
             this.groupBoxChopper.Name = "groupBoxChopper";
             this.groupBoxChopper.Size = new System.Drawing.Size(256, 267);
             this.groupBoxChopper.TabIndex = 2;
